Themes that keep big-win banners out of free spins lose them for every win, even the rare epic ones. Let a theme keep ordinary free-spin banners hidden while still celebrating epic wins. Themes that don't opt in must behave exactly as they do today.

ShouldShowBanner has one general switch for free spins, plus two narrower ones for spins that win or retrigger them. When _showInFreeSpins is false and _isFreeSpinningOrWonFreeSpins is true, it returns false without looking at the size of the win. A theme therefore cannot choose banners during free spins by the size of the win, and with that switch off the largest wins are dropped along with the routine ones. The missing piece is an exception to that early return, based on the tier of the win.

I add a second boolean to Settings, _showEpicInFreeSpins, which defaults to false. I prefer this to turning _showInFreeSpins into an enum, because that field is serialized as a bool and themes probably already have saved values for it. A configurable ratio is another possibility, but BigWinText.GetBigWinType already defines what counts as epic, and a second threshold could drift away from it. The new check requires _gotBigWin, so a five-of-a-kind that is not a big win stays hidden. It uses the free-spin carry-over when that is positive and the total payout otherwise. The epic notification in ReelsHaveStopped should rate the win by the same rule, so the two need to stay aligned.

Take a free spin flagged as a big win, with _showInFreeSpins false, a payout of 5000, no carry-over and a last bet of 100. Today the method returns false at this condition. With the new option on, a ratio of 50 goes to GetBigWinType, and the spin gets past the condition only if the answer is Epic. With a carry-over of 12000 the ratio is 120 instead. With the option off, the added term is always true and the condition gives the same result as before.

Passing this condition does not guarantee a banner, because the check on _showOnWonFreeSpins still follows and can refuse it. Tests should pin down that the default still suppresses an epic win in free spins, that the option lets an epic win through but not a lower tier, that a lone five-of-a-kind stays suppressed, and that a positive carry-over decides the tier. It is also worth checking in a theme that the epic notification looks right between free spins.

@@ -110,7 +110,9 @@
 		{
 			return false;
 		}
-		if (!this._settings._showInFreeSpins && this._slotMachine._isFreeSpinningOrWonFreeSpins)
+		// An epic win may still get its banner in free spins when the theme opts in.
+		bool allowEpic = this._settings._showEpicInFreeSpins && this.IsEpicWin();
+		if (!this._settings._showInFreeSpins && this._slotMachine._isFreeSpinningOrWonFreeSpins && !allowEpic)
 		{
 			return false;
 		}
@@ -167,10 +169,25 @@
 		return false;
 	}
 
+	// Uses the same payout rule as the epic notification in ReelsHaveStopped: a positive free-spin
+	// carry-over replaces the spin payout.
+	private bool IsEpicWin()
+	{
+		if (!this._model._gotBigWin)
+		{
+			return false;
+		}
+		double payout = (this._model._currentSpinResultSummary._freeSpinCarryOver <= 0.0) ? this._model._currentSpinResultSummary._totalPayout : this._model._currentSpinResultSummary._freeSpinCarryOver;
+		return BigWinText.GetBigWinType((float)(payout / (double)this._model._lastBetAmount), false) == BigWinText.BigWinType.Epic;
+	}
+
 	[Serializable]
 	public class Settings
 	{
 		public bool _showInFreeSpins;
+
+		// Only matters while _showInFreeSpins is off.
+		public bool _showEpicInFreeSpins;
 
 		public float _minDelay;
 
